In Group__BBKS__sid3__EgenInsats, the three amount attributes each spell out the same display and input wiring in full, with the attribute index repeated inside every long line. A slip in one copy is easy to miss. State that shared wiring once, with no change in behaviour.

In buildRef, attributes 231, 233 and 235 each get Decimals set to 0 and then a restriction of one fixed shape: an ExprAnythingIn over the attribute itself, and an ActionSend of "Set" to a field node with one code. Only three things vary: the attribute, the node and the code. The attribute index has to be typed three times per copy, so a restriction on attr[233] that watches attr[231] by mistake would still compile and would be hard to spot among the nested constructors.

I want a small private static helper, bindAmount, that takes exactly those three things. The attribute is then named once per call, and the watched attribute cannot differ from the restricted one. A loop over parallel arrays would be the other option, but the setExpr calls differ for each attribute and only 231 and 235 have an observer, so a loop would separate each formula from the attribute it belongs to. I leave setExpr and setObserver where they are and keep the nested "Set" handler out of this, since its branches do different work.

For 233, the present lines set Decimals to 0 and build a restriction that sends Cache.c1.i410 to node[232]. With the helper, bindAmount(attr[233], node[232], Cache.c1.i410) builds the same objects with the same values. Likewise 231 still pairs with node[230] and i245, and 235 with node[234] and i256. The code can be typed as Expr because it already sits as an element of an Expr array, and node is a Section array, so the ActionSend argument types stay as they are.

Order matters to me, because I can't rule out that the setters have side effects: each attribute still gets its expression, then decimals, then restriction, then any observer. The page that creates this group with node number 229 needs no change. A test should pin the three pairings by giving input in each field and checking which code reaches which node, and that all three amounts have 0 decimals.

@@ -36,6 +36,15 @@
         subNode[2] = new Field__RadioCurrency(formRoot, this, Cache.c1.f310, 234);
     }
 
+    /// <summary>
+    /// Shows the amount with 0 decimals and lets input in it send "Set" with the code to its field node.
+    /// </summary>
+    private static void bindAmount(Attr amount, Section fieldNode, Expr code)
+    {
+        amount.Decimals = 0;
+        amount.setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(amount)), new Expr[1] {new ActionSend(fieldNode, "Set", new Expr[1] {code})}));
+    }
+
     public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -55,17 +64,14 @@
         EventHandler[] localEntry0 = new EventHandler[1] {new EventHandler("Set", new Type[1] {Type.typeInt}, 1, new Expr[1] {new ExprIf(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] {ValueInt.New(1)}, Cache.c1.ta127), new ActionList(new Expr[1] {new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i245), new ActionList(new Expr[2] {new ActionAssign(attr[233], ValueInt.New(0), true), new ActionAssign(attr[235], ValueNothing.valueNothing, false)}), new ActionList(new Expr[1] {new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i410), new ActionList(new Expr[1] {new ActionAssign(attr[235], new ExprFun(FunUserDef.PosValue_463, new Expr[1] {new ExprSubDouble(new ExprSubDouble(new VariableAttr(attr[273]), new VariableAttr(attr[275])), new VariableAttr(attr[233]))}), false)}), new ActionList(new Expr[1] {new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i256), new ActionList(new Expr[1] {new ActionAssign(attr[233], ValueInt.New(0), true)}), new ActionList(new Expr[1] {new ActionSend(parent, "Set", new Expr[1] {new VariableLocal(0)})}))}))}))}), new ActionList(Cache.c1.ea33))})};
 		eventHandler = localEntry0;
       attr[231].setExpr(new ExprFun(FunUserDef.Abs_450, new Expr[1] {new ExprSubDouble(new VariableAttr(attr[273]), new VariableAttr(attr[275]))}));
-      attr[231].Decimals = 0;
-      attr[231].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[231])), new Expr[1] {new ActionSend(node[230], "Set", new Expr[1] {Cache.c1.i245})}));
+      bindAmount(attr[231], node[230], Cache.c1.i245);
       attr[231].setObserver(attr[233]);
       // When attr[273] is below attr[275] the value is empty; otherwise, with attr[231] at 600 and
       // attr[235] at 100, it yields 500.
       attr[233].setExpr(new ExprIf(new ExprGeDouble(new VariableAttr(attr[273]), new VariableAttr(attr[275])), (Expr) new ExprSubDouble(new VariableAttr(attr[231]), new VariableAttr(attr[235])), ValueNothing.valueNothing));
-      attr[233].Decimals = 0;
-      attr[233].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[233])), new Expr[1] {new ActionSend(node[232], "Set", new Expr[1] {Cache.c1.i410})}));
+      bindAmount(attr[233], node[232], Cache.c1.i410);
       attr[235].setExpr(ValueNothing.valueNothing);
-      attr[235].Decimals = 0;
-      attr[235].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[235])), new Expr[1] {new ActionSend(node[234], "Set", new Expr[1] {Cache.c1.i256})}));
+      bindAmount(attr[235], node[234], Cache.c1.i256);
       attr[235].setObserver(attr[233]);
 	}
 }
